Cross markers are meant to keep a constant size on screen, but they don't always. Each cross is drawn at a fixed height, yet its size is worked out for the height of the position it was given, so under a perspective camera a marker placed well above or below that height comes out too small or too large. Also, a new cross for which no size can be determined appears unscaled beside correctly sized ones. Size crosses for where they are actually drawn, and let such a new cross match the most recently sized one. Colour, thickness and placement must not change.

CreateMarker does two things with the position it receives. It builds the centre of the cross by keeping x and y and forcing z to 0.020999999999999998, and then it asks VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen for a scale. The trouble is that the second step passes the raw position, not the centre just assigned. The cross is drawn in one place and measured in another, and the two agree only when the incoming z happens to be about 0.021.

How much that matters depends on the camera. With an orthographic projection seen from straight above, depth does not influence apparent size, so the mismatch stays hidden. With a perspective camera, the scale that holds a fixed screen size presumably grows with distance. Take a camera looking straight down from z = 50 and a marker position with z = 10. Today the scale is computed for a distance of 40, while the cross sits 49.979 away, so it shows at roughly 80 percent of its intended size. Measured at the centre, the distance is 49.979 and the size comes out right. For a position with z = 0 the distances are 50 and 49.979, so the result hardly moves, which explains why the mismatch is easy to miss.

The obvious remedy is to measure at the point that is assigned to CenterPoint. I could instead leave the measurement alone and draw the cross at the position's own z, but the fixed height looks deliberate, most likely to keep crosses just above a flat drawing, and dropping it would move markers. So placement stays and only the measuring point changes. I keep the centre in a local and hand that same value to both the drawing and the scaling, so the two cannot drift apart again.

The second weakness is in the missing-value case. When the helper returns null, the cross keeps whatever scale it has. For a cross that has been scaled before, that is sensible: its old size is the best guess available. For one fresh from CreateDrawingResult there is no earlier scale, because that method sets colour, gap, segment length and thickness but never a scale. It then shows at the drawing result's own starting scale. If the camera is zoomed out and existing crosses sit at a scale of 6, a new one starting at, say, 1 would be a sixth of their size.

For that case I remember the last scale that was successfully computed and give it to new crosses when they are created. CreateMarker still overwrites it whenever a value comes back, so the remembered number only shows when nothing better exists. Applying it inside CreateMarker on every null would be simpler in one respect, but it would also overwrite the scale of an already sized cross with one belonging to another marker, which is worse than keeping its own. Seeding at creation avoids that.

The remembered scale is an approximation. It may come from a cross at another distance, or from before the camera moved, but it should be much closer than an arbitrary starting scale. Before any cross has been sized there is nothing to remember, so the field stays null and a new cross behaves as it does today. A null result must not clear the field either, which is why the helper method returns before touching it.

The height moves into a named constant with exactly the same digits. Rounding it to 0.021 would be tidier but would give a slightly different double, and nothing here calls for shifting the crosses even by that much.

Tests should pin down that two positions sharing x and y but differing in z get the same scale under a perspective camera, and that the centre still has the fixed z. A further pair should cover the null result: a new cross takes the scale computed last, while an already scaled cross keeps its own.

@@ -22,6 +22,16 @@
         private const double ConstCrossDefaultThickness = 1;
 
         /// <summary>
+        /// Fixed z at which every cross is drawn, whatever z the marker position has.
+        /// </summary>
+        private const double ConstCrossElevation = 0.020999999999999998;
+
+        /// <summary>
+        /// Scale of the cross that was sized last, or null while no cross has been sized yet.
+        /// </summary>
+        private double? _lastCrossScale;
+
+        /// <summary>
         /// Constructor that initializes instance of <see cref="CrossSignMarkerService"/>.
         /// </summary>
         public CrossSignMarkerService()
@@ -41,6 +51,11 @@
             drawingResult.CrossSegmentDefaultLength = ConstCrossSegmentDefaultLength;
             drawingResult.LineThickness = ConstCrossDefaultThickness;
 
+            // A new cross starts at the scale of the cross sized last, so that it resembles its
+            // neighbours when no scale can be computed for it in CreateMarker.
+            if (_lastCrossScale != null)
+                drawingResult.Scale = _lastCrossScale.Value;
+
             return drawingResult;
         }
 
@@ -48,15 +63,11 @@
         {
             Guard.RequireNotNull(drawingResult, nameof(drawingResult), Component.GUIFramework, "{07A1AAFA-10DD-4219-B448-70A8CB42CB35}");
 
-            // The centre keeps the position's x and y but gets a fixed z from
-            // PointsConverter.WithZ.
-            drawingResult.CenterPoint = PointsConverter.WithZ(position, 0.020999999999999998);
-
-            // The scale is computed at the given position, not at the shifted centre; when no
-            // value comes back, the cross keeps its previous scale.
-            var crossScale = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(ModelEditorControl, drawingResult, position, ConstCrossSegmentDefaultLength);
-            if (crossScale != null)
-                drawingResult.Scale = crossScale.Value;
+            // The centre keeps the position's x and y but gets the fixed z of all crosses. The
+            // scale has to be computed at this same point, because the cross is drawn there.
+            var center = PointsConverter.WithZ(position, ConstCrossElevation);
+            drawingResult.CenterPoint = center;
+            UpdateCrossScale(drawingResult, center);
         }
 
         protected override void UpdateMarkerColor(ICrossIndicatorDrawingResult marker)
@@ -65,5 +76,20 @@
 
             marker.LineColor = MarkerColor;
         }
+
+        /// <summary>
+        /// Scales the cross so that it keeps its size on screen at the point where it is drawn.
+        /// </summary>
+        private void UpdateCrossScale(ICrossIndicatorDrawingResult drawingResult, Point3D center)
+        {
+            var crossScale = VisualToScreenHelper.ScaleRadiusToRemainFixedSizeOnscreen(ModelEditorControl, drawingResult, center, ConstCrossSegmentDefaultLength);
+
+            // When no value comes back, the cross keeps the scale it already has.
+            if (crossScale == null)
+                return;
+
+            drawingResult.Scale = crossScale.Value;
+            _lastCrossScale = crossScale.Value;
+        }
     }
 }
